A statement in the code structure tree knows its children, but upwards it offers only the numeric ID of its parent. Code that holds one statement and wants to show where it sits has to search the whole tree for that ID, once per level.

Let a statement give its parent, all its ancestors from the nearest outwards, its nesting level, and a path of display texts from the outermost statement down with a separator the caller picks. It should also answer whether it lies beneath another given statement. Existing members, IDs, equality and ordering must stay as they are.

The tree is linked in one direction only. AddChild hands the new statement to m_statements through AddWithoutNotify and does nothing else, so the parent learns of the child while the child learns nothing. The upward information is ParentID, a plain ulong with a public setter, which somebody else has to fill in.

That number is awkward to use. To turn it into a statement, a consumer needs the whole set of statements and a search by ID, and has to repeat the search for every level it climbs. A breadcrumb above an editor, an indented flat list, or a check that the selected node is inside a collapsed one all need exactly this climb, and each would have to write it again.

The fix belongs where the relation is created. AddChild is the point at which both ends are in hand, so it can store this in a private m_parent field on the child. I know that the viewer code builds nesting by assigning ParentID from the parent's ID and then calling parentStatement.AddChild, so the reference gets filled on the path that is already in use and no caller has to change.

I considered making the reference a settable property beside ParentID, in the same manner as the IDs. That would let the two directions disagree: a statement could claim a parent that does not have it among its children. With a private field written only by AddChild, and a read-only Parent over it, the upward link always comes from a real insertion. ParentID keeps its setter and its meaning, since consumers may bind to it or index by it.

On top of the field I want one walk, not several. Ancestors yields the parent, then the parent's parent, until there is none. Level counts what it yields, GetDisplayPath collects its texts, and IsDescendantOf looks for a match in it. Order matters only for the path, which has to read from the outside in, so that method gathers the texts from the statement outwards and reverses them once at the end.

The trap in this class is equality. The header comment says it plainly: equality uses only the start of the statement span, so different statements starting at the same place are equal. A block and the first statement in it can easily share a start. If IsDescendantOf compared with ==, it could answer yes for a statement that is not on the chain at all, merely because some ancestor begins at the same position. The question here is about identity in the tree, so I compare with ReferenceEquals, and I end the walk the same way so that the overloaded operators play no part in it.

Take a concrete tree: an outer statement with the text "CREATE PROCEDURE dbo.Load", a child "BEGIN" and a grandchild "SELECT Name". Suppose the IDs are 1, 2 and 3. Today the grandchild can say only that its ParentID is 2, and the caller must find statement 2, read its ParentID of 1, and find statement 1. With the link in place, Parent on the grandchild is the "BEGIN" statement, Ancestors gives "BEGIN" and then the procedure, Level is 2, and GetDisplayPath(" > ") returns "CREATE PROCEDURE dbo.Load > BEGIN > SELECT Name".

For the identity case, let statement A start at some location and have a child B, and let C be an unrelated statement that starts where A does. A == C is true under the existing rule. B.IsDescendantOf(A) has to be true and B.IsDescendantOf(C) has to be false. The reference comparison gives those answers; an == in the same loop would return true for both.

The edges fall out of the loop without special branches. A statement that was never added to another has a null Parent, an empty Ancestors, a Level of 0, and a path that is just its own DisplayText whatever the separator. A statement is not its own descendant, because the walk starts at the parent. Passing null to IsDescendantOf gives false, since the walk never yields null. I do not want an exception there, as "nothing selected" is an ordinary input for such a question. A null separator is treated by string.Join as an empty one, which is acceptable.

If a statement is added under a second parent, it stays in the first parent's children and its upward link names the latest one. A single field cannot express more, and ParentID has the same limit. I would rather say so in the comment on AddChild than make AddChild remove the statement from its former parent, because that would alter what the children collections contain today. The same goes for a tree linked into a loop: the existing recursion into children could not cope with that either, so I add no protection.

The separator is a parameter with no built-in choice. How a path is joined is a display matter: one view may want an angle bracket, a tooltip may want a line break, and this class has no ground for preferring either. The texts go in exactly as DisplayText holds them, without trimming or shortening, for the same reason.

Cost is small. Each statement gains one reference, and each question costs one step per ancestor. I compute Level on request and do not store it, because a stored number would be wrong whenever a subtree is built first and attached to its own parent afterwards: the grandchildren would keep the count from before. Walking on demand is correct for any build order. One consequence to accept is that holding a child now keeps its ancestors alive in memory; the trees are probably held as a whole anyway.

The public surface grows, so anything that enumerates public properties by reflection would see Parent, Ancestors and Level as well. Parent points back up while Statements points down, which matters to a serializer that follows both. I do not expect one to be used on this type, but it should be checked. Nothing in the existing members changes: the append in AddChild is the same call with one assignment after it, and GetHashCode is left alone.

Tests should build the three-level tree and pin Parent, the order of Ancestors, Level and the path for each node, including the outermost. One test should attach the grandchild before the child gets its own parent and still expect Level 2, to guard the on-demand computation. The most valuable one gives two statements the same start and checks that IsDescendantOf tells them apart, since that is what a later tidy-up to == would break without any compiler complaint. A last check can confirm that Statements still returns the children in insertion order.

@@ -2,7 +2,9 @@
  * One node of the code structure tree, holding a statement type, a single-line display text, the
  * span of its first terminal, the span of the whole statement and its child statements. Equality
  * and ordering use only the start of the statement span, so different statements starting at the
- * same place are equal. Rebasing and shifting recurse through all children.
+ * same place are equal. Rebasing and shifting recurse through all children. Adding a child also
+ * links it back to its parent, so a statement can report its ancestors, level and display path.
+ * Those members compare by reference, because a child may start at the same place as its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// Children in insertion order, appended by AddChild without change notifications.
         /// </summary>
         private readonly StatementsCollection m_statements = new StatementsCollection();
+
+        /// <summary>
+        /// The statement this one was added to, or null; set only by AddChild.
+        /// </summary>
+        private Statement m_parent;
 
         internal Statement(StatementType statementType, string displayText, BeginEndLocation firstTerminalLocation,
             BeginEndLocation statementLocation)
@@ -28,6 +35,23 @@
             StatementLocation = statementLocation;
         }
 
+        /// <summary>
+        /// The statements around this one, nearest first: the parent, then its parent, up to the
+        /// outermost statement. Empty when this statement has no parent.
+        /// </summary>
+        public IEnumerable<Statement> Ancestors
+        {
+            get
+            {
+                Statement ancestor = m_parent;
+                while (!ReferenceEquals(ancestor, null))
+                {
+                    yield return ancestor;
+                    ancestor = ancestor.m_parent;
+                }
+            }
+        }
+
         public string DisplayText { get; }
 
         public BeginEndLocation FirstTerminalLocation { get; }
@@ -37,6 +61,28 @@
         /// statement.
         /// </summary>
         public ulong ID { get; set; }
+
+        /// <summary>
+        /// Number of ancestors, 0 for a statement without a parent. Counted on every call, because
+        /// a subtree may be built before it is added to its own parent.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                foreach (Statement ancestor in Ancestors)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// The statement that holds this one as a child, or null.
+        /// </summary>
+        public Statement Parent => m_parent;
 
         public ulong ParentID { get; set; }
 
@@ -85,9 +131,43 @@
             return flatten;
         }
 
+        /// <summary>
+        /// Display texts from the outermost ancestor down to this statement, joined with the
+        /// separator. Without a parent the result is just DisplayText.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            List<string> displayTexts = new List<string>();
+            displayTexts.Add(DisplayText);
+
+            foreach (Statement ancestor in Ancestors)
+            {
+                displayTexts.Add(ancestor.DisplayText);
+            }
+
+            // Collected from the inside out, but the path reads from the outside in.
+            displayTexts.Reverse();
+            return string.Join(separator, displayTexts);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the given statement is one of this statement's ancestors. A statement is not
+        /// its own descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(Statement statement)
+        {
+            foreach (Statement ancestor in Ancestors)
+            {
+                // Not ==, which would also match an unrelated statement with the same start.
+                if (ReferenceEquals(ancestor, statement))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -139,9 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends the statement and becomes its parent. A statement added to several parents
+        /// reports the last one.
+        /// </summary>
         internal void AddChild(Statement statement)
         {
             m_statements.AddWithoutNotify(statement);
+            statement.m_parent = this;
         }
 
         /// <summary>
